The AoA part of the test-set contract can be written but only partly read back. A client can link an AoA object to an input or output cell but cannot ask which object a cell is linked to. It can define AoA objects but cannot list which ones exist without already knowing their ids. Output AoA objects also cannot report their virtual objects, although input ones can. Clients that reconnect, or that share the instrument, have no way to find out the current AoA setup. Please make the AoA configuration fully readable for both input and output cells.

The contract exposes AoA handling in two parallel sets. For input there is InputCell_SetAoAState and InputCell_GetAoAState, InputCell_LinkAoA, InputCell_DefineAoA, InputCell_GetDefineAoA, InputCell_DeleteAoA and InputCell_GetVirtualsAoA. For output there is the same state pair, OutputCell_LinkAoAId, OutputCell_DefineAoA, OutputCell_GetDefineAoA and OutputCell_DeleteAoA. Almost every other setting in the interface has a getter next to its setter: compensation delay, filter, frequency offset, EIP, RF frequency, backoff, correlation and AoA state. The AoA link does not. Once a client calls InputCell_LinkAoA(cell, objAoAId), nothing in the contract can tell it later which object that cell points at.

The second gap is listing. Cells have InputCell_GetDefinedCells and OutputCell_GetDefinedCells, so a client can find out what is configured. AoA objects can only be fetched one at a time through InputCell_GetDefineAoA or OutputCell_GetDefineAoA, and both need the id as input. A client that did not create the objects itself cannot learn which ids are in use. Neither can a client that lost its own bookkeeping. Under a sessionless binding, which the contract allows, the service cannot keep that knowledge per caller either, so the id list has to come from the instrument state.

The third gap is an asymmetry. InputCell_GetVirtualsAoA takes an InputAoAObjectId and returns an IEnumerable<InputAoAObjectId>. The output side has no counterpart, although OutputCell_DefineAoA takes the same kind of arguments, a connector array and a frequency, as InputCell_DefineAoA. Output AoA objects very probably produce virtual objects the same way, and clients have no way to see them.

Take a concrete case as it stands now. A client defines two input AoA objects, A and B, links cell 1 to A, and later another tool links cell 1 to B. The first client then wants to check the link. It has no operation for that. It can call InputCell_GetAoAState(cell 1), but that returns only a bool. That says AoA is on or off, not which object is in use. A client that starts fresh against the same instrument cannot learn that A and B exist at all. Its only option is to call InputCell_GetDefineAoA with ids it guesses and catch the faults.

After the change, the same client calls InputCell_GetLinkedAoA(cell 1) and gets B. InputCell_GetDefinedAoAIds() returns both A and B. After InputCell_DeleteAoA(A) it returns only B. On the output side, OutputCell_GetLinkedAoAId, OutputCell_GetDefinedAoAIds and OutputCell_GetVirtualsAoA do the same for output cells and output AoA objects.

I am adding five operations, each placed right after the operation it relates to. The link getters follow InputCell_LinkAoA and OutputCell_LinkAoAId. The listing operations follow the two GetDefineAoA calls. The output virtuals getter follows OutputCell_DeleteAoA, which puts it at the same point in the output block where InputCell_GetVirtualsAoA sits in the input block. Every new operation carries the same three FaultContract attributes as the rest. The interface comment says only those faults reach a client typed, so a getter without them would fail in a different way from its neighbours.

For names I keep to the conventions already on each side, odd as some are. The output link getter is OutputCell_GetLinkedAoAId, mirroring OutputCell_LinkAoAId. The input one is InputCell_GetLinkedAoA, mirroring InputCell_LinkAoA. I do not call the listing operation GetDefinedAoA, because that is one letter away from the existing GetDefineAoA and would be easy to confuse with it. InputCell_GetDefinedAoAIds and OutputCell_GetDefinedAoAIds say plainly that they return ids, not objects. A client that wants the full object still calls GetDefineAoA with each id. OutputCell_GetVirtualsAoA copies the input name exactly, so the two sides read alike.

I considered returning full InputAoAObject and OutputAoAObject items from the listing calls instead of ids, the way InputCell_GetDefinedCells returns InputCell items. Ids are the better choice here. The single-object getters already exist and take an id. The id types are the ones LinkAoA and DeleteAoA consume. A list of ids also stays small even when many virtual objects exist. Returning the objects would duplicate InputCell_GetDefineAoA and OutputCell_GetDefineAoA and add nothing a client cannot already get.

The link getters need a defined answer for a cell that has no AoA object linked. I do not know whether InputAoAObjectId is a value type. If it is, a default value might name a real object, so returning one silently would be misleading. The documented behaviour is therefore a PlatformSvcFault, which is already on the declared list. Clients get a clear, typed failure instead of a plausible-looking id. The listing calls just return an empty collection when nothing is defined. That matches how an empty cell list would look and needs no fault.

The listing results are declared as IEnumerable, like the other collection results. The interface comment already warns that a lazily built sequence is enumerated while the reply is serialized. I repeat a short form of that in the new doc comments because it matters here. If the implementation yields ids straight from a live store while another call deletes an AoA object, the reply could fail during serialization rather than inside the method. The implementation should copy the ids first.

Every change is additive to the wire contract. Existing operation names, parameter names and fault lists stay as they are, so clients built against the current contract keep working. They simply do not see the new operations. SubscribesToPowerAdjustedChange and UnsubscribesToPowerAdjustedChange are not touched. The notifications manager holds an ITs and calls those two methods, and it compiles exactly as before. Tests that build a Mock<ITs> also compile unchanged, because Moq generates the implementation of the interface at runtime.

Two things must follow elsewhere. The service class that implements ITs has to implement the five new members, or the service project will not build. Client proxies that are generated from metadata, rather than sharing this interface, need regenerating to reach the new calls. I am not touching either here. The implementation very probably already tracks links and defined objects internally, because LinkAoA, DefineAoA and DeleteAoA must record them somewhere. That still has to be checked.

Tests against the implementation should pin down several things. A link followed by its getter returns the same id, for both input and output. A second link to the same cell replaces the first in what the getter reports. A cell with no link yields a FaultException<PlatformSvcFault>, not a default id. Defining two AoA objects and deleting one leaves exactly the other in GetDefinedAoAIds. An instrument with nothing defined returns an empty collection, not a fault. Enumerating the result after the call has returned gives the same ids, which catches lazy sequences. For output virtuals, a test should show that OutputCell_GetVirtualsAoA agrees with whatever OutputCell_DefineAoA set up, the same way the input version is expected to behave.

@@ -251,6 +251,17 @@
         [FaultContract(typeof(BoardCommunicationFault))]
         void InputCell_LinkAoA(InputCellId cellId, InputAoAObjectId objAoAId);
 
+        /// <summary>
+        /// Returns the AoA object that InputCell_LinkAoA last linked to the cell. A cell with no
+        /// linked AoA object is reported as a PlatformSvcFault rather than a default id, since a
+        /// default id could name a real object.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(PlatformSvcFault))]
+        [FaultContract(typeof(BoardExecutionFault))]
+        [FaultContract(typeof(BoardCommunicationFault))]
+        InputAoAObjectId InputCell_GetLinkedAoA(InputCellId cellId);
+
         [OperationContract]
         [FaultContract(typeof(PlatformSvcFault))]
         [FaultContract(typeof(BoardExecutionFault))]
@@ -262,6 +273,18 @@
         [FaultContract(typeof(BoardExecutionFault))]
         [FaultContract(typeof(BoardCommunicationFault))]
         InputAoAObject InputCell_GetDefineAoA(InputAoAObjectId objAoAId);
+
+        /// <summary>
+        /// Returns the ids of all input AoA objects currently defined, or an empty collection when
+        /// none are. Pass an id to InputCell_GetDefineAoA to get the full object. The sequence is
+        /// enumerated during serialization, so it must not depend on state a concurrent
+        /// InputCell_DeleteAoA can change.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(PlatformSvcFault))]
+        [FaultContract(typeof(BoardExecutionFault))]
+        [FaultContract(typeof(BoardCommunicationFault))]
+        IEnumerable<InputAoAObjectId> InputCell_GetDefinedAoAIds();
 
         [OperationContract]
         [FaultContract(typeof(PlatformSvcFault))]
@@ -477,6 +500,17 @@
         [FaultContract(typeof(BoardCommunicationFault))]
         void OutputCell_LinkAoAId(OutputCellId cellId, OutputAoAObjectId objAoAId);
 
+        /// <summary>
+        /// Returns the AoA object that OutputCell_LinkAoAId last linked to the cell. A cell with no
+        /// linked AoA object is reported as a PlatformSvcFault rather than a default id, since a
+        /// default id could name a real object.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(PlatformSvcFault))]
+        [FaultContract(typeof(BoardExecutionFault))]
+        [FaultContract(typeof(BoardCommunicationFault))]
+        OutputAoAObjectId OutputCell_GetLinkedAoAId(OutputCellId cellId);
+
         [OperationContract]
         [FaultContract(typeof(PlatformSvcFault))]
         [FaultContract(typeof(BoardExecutionFault))]
@@ -489,11 +523,33 @@
         [FaultContract(typeof(BoardCommunicationFault))]
         OutputAoAObject OutputCell_GetDefineAoA(OutputAoAObjectId objAoAId);
 
+        /// <summary>
+        /// Returns the ids of all output AoA objects currently defined, or an empty collection when
+        /// none are. Pass an id to OutputCell_GetDefineAoA to get the full object. The sequence is
+        /// enumerated during serialization, so it must not depend on state a concurrent
+        /// OutputCell_DeleteAoA can change.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(PlatformSvcFault))]
+        [FaultContract(typeof(BoardExecutionFault))]
+        [FaultContract(typeof(BoardCommunicationFault))]
+        IEnumerable<OutputAoAObjectId> OutputCell_GetDefinedAoAIds();
+
         [OperationContract]
         [FaultContract(typeof(PlatformSvcFault))]
         [FaultContract(typeof(BoardExecutionFault))]
         [FaultContract(typeof(BoardCommunicationFault))]
         void OutputCell_DeleteAoA(OutputAoAObjectId objAoAId);
+
+        /// <summary>
+        /// Output counterpart of InputCell_GetVirtualsAoA. Returns the ids of the virtual AoA
+        /// objects that belong to the given output AoA object.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(PlatformSvcFault))]
+        [FaultContract(typeof(BoardExecutionFault))]
+        [FaultContract(typeof(BoardCommunicationFault))]
+        IEnumerable<OutputAoAObjectId> OutputCell_GetVirtualsAoA(OutputAoAObjectId objAoAId);
 
         /// <summary>
         /// This replaces the obsolete GetOutputFrequencyRange. It returns Range rather than
